The lesson tests only ever leave a lesson's question from its end screen, only leave the review before answering anything, and fail the review just once before passing it. Nothing checks three things:
- that quitting part-way through a question keeps the progress at that question after a restart;
- that a review abandoned after a few answers starts over from its first question;
- that a second failure, including one on the review's last question, again gives review help for the fact just missed without moving the progress on.

Also, when no factors are on screen, a failing check should say so plainly.

The file drives the game through a scripted player and reads back what each screen shows. The four flows it covers are lesson select paging, a lesson's questions with progress saved, the review with review help, and replaying an earlier lesson. Each one walks a single happy path with a single detour. The progress test reaches the save by tapping ProgressButton-Quit on an EndQuestion screen. The review test taps QuitButton right after the review opens, when nothing has been answered yet. It then fails the review once, on question 3, before passing it. These are exactly the paths where a game tends to get its bookkeeping right, so the less tidy exits are untested.

Three gaps follow from that. The first is quitting by the quit icon while a lesson's question is still on screen. The test that saves progress never does this. It only shows that Continue resumes after a completed question. If the game advanced or reset the counter on a mid-question quit, nothing here would notice.

The second gap is the review left part-way. The first quit from the review happens before question 1 is answered. That says nothing about whether answered questions leak into the next attempt.

The third gap is the review failed more than once, and failed on its last question. The existing Review helper handles any wrong index, but it is only called with 3, 0 and 1. The case of question 10, where the failure lands at the very end, is never exercised. Nor is a failure after review help has already run once. Review help has to pick the newly missed fact rather than the old one.

I want one case per gap rather than stretching the existing tests. The existing ones already bundle several flows, and an assertion failing midway through them would hide everything after it.

For the mid-question quit I seed SavedUser(0, 2). The progress test already pins what question 2 of lesson 1 looks like after a restart: the button reads "Continue" and the question shows "LargeNumbers/RightNumber: 5". So I can assert the same facts before the quit, and again after a second run.Play, which acts as a restart there. I tap QuitButton on the question screen. The review test taps it on a question replayed from a row, and the lesson's own questions are probably the same screen. I then check for LessonSelect and that Prefs still hold "CurrentLessonQuestion\tint\t2". Comparing Product of the first question screen with Product of the restarted one pins that the very same fact comes back, not merely one with the same right factor.

For the review left part-way I use a PlayerSession on SavedUser(0, 4), as the review test does. I answer questions 1 to 4 correctly and wait until "Question 5 of 10" is up, then tap QuitButton. Prefs must still read 4. Continuing must show "screen: Review". Then I call the existing Review helper with 0, meaning no wrong answer. That helper waits for "Question 1 of 10" before anything else. If the game resumed at question 5, the wait would never be satisfied and the test would fail there, so it pins the restart from the first question without any extra parsing. Passing it must lead to ProgressButton-Quiz Time!, and quitting must leave Prefs at 5, matching what the review test expects after a pass.

For the repeated failure I put the fail-help-replay loop into a helper. The review test's sequence is: Review with a wrong index ends on ReviewHelp; waiting shows "TitleText: Review Help"; tapping ProgressButton-Ok shows the missed fact, and Product of that screen equals the product typed wrong; Lesson answers through to an end screen with ProgressButton-Quit; then ProgressButton-Review goes back. Writing it once lets the new test call it with 10 and then with 1. It also keeps the missed-fact equality in one place rather than copied.

After each failure I assert Prefs still read 4, and only after the final pass do they read 5. The review test gets the same check just after its one failed review's lesson replay. That is where the progress must not yet have moved, and the test never looked.

An example with values. With wrong = 10, Review types the right product for questions 1 to 9. For the tenth it reads the factors: if the screen ends with "LeftNumber: 3\n  LargeNumbers/RightNumber: 5", Product gives "15", so "151" is typed and "15" is returned as missed. The helper then requires ReviewHelp, and that the screen after Ok yields "15" from Product. Under the present lines no test ever types a wrong answer on question 10, so an off-by-one at the review's end goes unchecked.

Product needs sharpening too, since the new cases lean on it harder. Today it runs the right-to-left regex and parses both groups without checking for a match. On a screen showing only lesson select rows, the row lines read "RightHolder/RightNumber" and do not match, so m.Groups[1].Value is "". The result is a bare FormatException from int.Parse, which says nothing about which screen was read. With an Assert.True on m.Success that carries the screen text, the same input fails with "No factors shown in:" followed by the dump. A screen with "LeftNumber: 4\n  LargeNumbers/RightNumber: 3" still gives "12" exactly as before. Nothing is loosened; only the failure becomes readable.

Two edge cases matter. Review's waits use "Question n of 10". "Question 1 of 10" is not a substring of "Question 10 of 10", because the character after "Question 1" differs, so the first wait cannot be satisfied by the last question. Also, the new mid-question test asserts on three "show" dumps split by "> show". The first piece is the preamble, so indexes 1 to 3 are the lesson select page, the question and the page after the quit.

The file's opening comment lists what the tests cover. I extend it to name the part-way exits and the repeated failure, so it stays true. Each new test ends with the same no-"Exception" check the others use, so a crash on any of these paths fails even when the screens happen to look right.

@@ -1,7 +1,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Jobs 5-7: lesson select, playing a lesson's questions, the review and review help, progress saved.
+// Jobs 5-7: lesson select, playing a lesson's questions, the review and review help, progress saved,
+// also when a question or the review is left part-way or the review is failed more than once.
 public class LessonTests
 {
 	// A saved user AMY (past the basics pages, the rate-app question answered) at that progress.
@@ -14,6 +15,7 @@
 	static string Product(string screen)
 	{
 		Match m = Regex.Match(screen, @"LeftNumber: (\d+)\n  LargeNumbers/RightNumber: (\d+)", RegexOptions.RightToLeft);
+		Assert.True(m.Success, "No factors shown in:\n" + screen);
 		return (int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[2].Value)).ToString();
 	}
 
@@ -67,6 +69,55 @@
 		}
 	}
 
+	// Quit by the quit icon while a lesson's question is on: the progress stays at that question,
+	// and after a restart Continue brings the same question back.
+	[Fact]
+	public void ALessonQuestionLeftPartWayKeepsTheProgressAtIt()
+	{
+		using (PlayerRun run = SavedUser(0, 2))
+		{
+			string first = run.Play("wait 3", "tap ProgressButton-Lessons", "wait 5", "show", "tap ProgressButton-Continue", "wait 5", "show",
+				"tap QuitButton", "wait 5", "show");
+			string[] shown = Regex.Split(first, "> show");
+			Assert.Contains("ProgressButton-Continue/myButtonText: Continue", shown[1]);
+			Assert.Contains("screen: Question\n", shown[2]);
+			Assert.Contains("LargeNumbers/RightNumber: 5", shown[2]);
+			Assert.Contains("screen: LessonSelect", shown[3]);
+			Assert.Contains("CurrentLessonQuestion\tint\t2", run.Prefs);
+
+			string again = run.Play("wait 3", "tap ProgressButton-Lessons", "wait 5", "tap ProgressButton-Continue", "wait 5", "show");
+			Assert.Contains("screen: Question\n", again);
+			Assert.Contains("LargeNumbers/RightNumber: 5", again);
+			Assert.Equal(Product(shown[2]), Product(again));
+			Assert.DoesNotContain("Exception", first + again);
+		}
+	}
+
+	// The review left by its quit icon part-way through: the progress is kept, and Continue starts
+	// the review again from its first question, which then passes to Quiz Time!.
+	[Fact]
+	public void TheReviewLeftPartWayStartsAgainFromItsFirstQuestion()
+	{
+		using (PlayerRun run = SavedUser(0, 4))
+		using (PlayerSession game = new PlayerSession(run, false))
+		{
+			game.Do("wait 3", "tap ProgressButton-Lessons", "wait 5", "tap ProgressButton-Continue", "wait 8");
+			for (int n = 1; n <= 4; n++)
+				game.Do("type " + Product(game.Until("Question " + n + " of 10")));
+			game.Until("Question 5 of 10");
+			Assert.Contains("screen: LessonSelect", game.Do("tap QuitButton", "wait 5"));
+			Assert.Contains("CurrentLessonQuestion\tint\t4", run.Prefs);
+
+			Assert.Contains("screen: Review\n", game.Do("tap ProgressButton-Continue", "wait 8"));
+			string missed;
+			Assert.Contains("ProgressButton-Quiz Time!", Review(game, 0, out missed));
+			Assert.Null(missed);
+			Assert.Matches("screen: LessonSelect(.|\n)*ProgressButton-Quiz Time!", game.Do("wait 3", "tap ProgressButton-Quit", "wait 5"));
+			Assert.Contains("CurrentLessonQuestion\tint\t5", run.Prefs);
+			Assert.DoesNotContain("Exception", game.Log.ToString());
+		}
+	}
+
 	// At the review: a row replays its question (quit mid-way by the quit icon) and the review's
 	// quit icon leaves it, with the progress kept; clues; a wrong answer fails the review and review
 	// help replays the missed fact; the review again, all right, leads to Quiz Time!.
@@ -90,11 +141,34 @@
 			string help = game.Do("tap ProgressButton-Ok", "wait 5");
 			Assert.Equal(missed, Product(help));
 			Assert.Contains("ProgressButton-Quit", Lesson(game, help));
+			Assert.Contains("CurrentLessonQuestion\tint\t4", run.Prefs);
 			game.Do("tap ProgressButton-Review", "wait 8");
 			Assert.Contains("ProgressButton-Quiz Time!", Review(game, 0, out missed));
 			Assert.Matches("screen: LessonSelect(.|\n)*ProgressButton-Quiz Time!", game.Do("wait 3", "tap ProgressButton-Quit", "wait 5"));
 			Assert.Contains("CurrentLessonQuestion\tint\t5", run.Prefs);
 			Assert.Matches("audio clue(.|\n)*picture clue", game.Log.ToString());
+			Assert.DoesNotContain("Exception", game.Log.ToString());
+		}
+	}
+
+	// A review failed on its last question, then again after review help on its first: each time
+	// review help replays the fact just missed, and the progress stays at the review until it passes.
+	[Fact]
+	public void TheReviewFailedTwiceGivesReviewHelpForEachMiss()
+	{
+		using (PlayerRun run = SavedUser(0, 4))
+		using (PlayerSession game = new PlayerSession(run, false))
+		{
+			game.Do("wait 3", "tap ProgressButton-Lessons", "wait 5", "tap ProgressButton-Continue", "wait 8");
+			FailReview(game, 10);
+			Assert.Contains("CurrentLessonQuestion\tint\t4", run.Prefs);
+			FailReview(game, 1);
+			Assert.Contains("CurrentLessonQuestion\tint\t4", run.Prefs);
+
+			string missed;
+			Assert.Contains("ProgressButton-Quiz Time!", Review(game, 0, out missed));
+			Assert.Matches("screen: LessonSelect(.|\n)*ProgressButton-Quiz Time!", game.Do("wait 3", "tap ProgressButton-Quit", "wait 5"));
+			Assert.Contains("CurrentLessonQuestion\tint\t5", run.Prefs);
 			Assert.DoesNotContain("Exception", game.Log.ToString());
 		}
 	}
@@ -175,4 +249,17 @@
 		}
 		return game.Until("screen: (ReviewHelp|EndReview)");
 	}
+
+	// Fails the review on screen, the one numbered wrong answered wrong; checks review help replays
+	// that fact, plays the lesson's questions from it and goes back to the review.
+	static void FailReview(PlayerSession game, int wrong)
+	{
+		string missed;
+		Assert.Contains("screen: ReviewHelp", Review(game, wrong, out missed));
+		Assert.Contains("TitleText: Review Help", game.Do("wait 8"));
+		string help = game.Do("tap ProgressButton-Ok", "wait 5");
+		Assert.Equal(missed, Product(help));
+		Assert.Contains("ProgressButton-Quit", Lesson(game, help));
+		game.Do("tap ProgressButton-Review", "wait 8");
+	}
 }
